On the 16083101 event screen, the vote button is the only one that skips the short click lock. A quick double tap opens the vote page twice, and a vote tap right after another button still goes through. The vote button should follow the same lock as the rest, so one burst of taps triggers one action. After a vote tap, the other buttons should briefly ignore taps too.

The class comment sets out the rule for this screen: a button goes through BTResetInit, which lets one click through and ignores the rest until the BTReset coroutine has run about 0.3 seconds. Vote is the stated exception. Its subscription builds the URL and calls Open on WebViewService directly, so it neither checks the lock nor takes it. That leaves two gaps. Repeated vote taps each reach Open, and a vote tap can slip in just after another button has started its own work, or the other way round.

Take two vote taps, the second 0.1 seconds after the first. Under the present lines both run the lambda and Open is called twice with the vote URL. With the lock in place, the first tap gets true from BTResetInit and opens the page, while the second gets false and does nothing. Mixed taps change as well: home pressed 0.1 seconds after vote is accepted today, because vote never takes the lock, and will be ignored afterwards. Two vote taps a full second apart open the page twice both before and after, provided frames keep running in between, since the lock has long expired by then.

I want the shared lock rather than something private to the vote button. A UniRx throttle on the click stream would stop the double tap, but it would know nothing of the quest, update or home buttons, so a vote tap could still land on top of a screen change. It would also put a second interval beside the existing one. Reusing BTResetInit keeps one rule for the whole screen. I keep OnClickAsObservable as the way vote is wired and only move the body into a named handler, which matches how the home button is wired to OnClickHomeButton.

The URL must stay exactly as it is: same endpoint, same user_id and session_id parameters, still passed through GetWebViewUrl. The ids are still read at the moment of an accepted tap, not when the screen loads, so a session id that changes while the screen is open is picked up as before. An ignored tap no longer builds a URL at all. The lock is taken before Open is called, so its release does not depend on how Open ends. What I would still check on a device is how the web view affects frame updates while it is up, because the lock is released by a coroutine; probably it just clears shortly after the player returns.

Two comments say that vote is outside the lock, one at the top and one beside the subscription, and both would become false, so they have to change too. Opening the screen through OpenEvent with "16083101" needs nothing new. A test should pin down that two quick vote taps open the page once, that vote and home block each other in either order, and that a vote tap works again once the lock has cleared.

@@ -1,6 +1,6 @@
 /*
  * Runs an event screen. On load it picks a background for the platform and wires buttons for the
- * quest, three update popups, home and a vote web page. Every button except vote goes through
+ * quest, three update popups, home and a vote web page. Every button, vote included, goes through
  * BTResetInit, which lets one click through and ignores the rest until the BTReset coroutine has
  * run about 0.3 seconds.
  */
@@ -62,13 +62,20 @@
 
 			// ヘッダー部ホームボタン
 			this.view.header.homeButton.onClick.AddListener (this.OnClickHomeButton);
-			// The vote page URL carries the current user and session ids as query parameters. This
-			// button does not go through BTResetInit.
-			this.view.VoteButton.OnClickAsObservable().Subscribe (_ => 
-				{
-				var url = GetWebViewUrl(string.Format("/vote?user_id={0}&session_id={1}", engine.user.userId, engine.user.sessionId));
+			// 投票ボタン
+			this.view.VoteButton.OnClickAsObservable().Subscribe (_ => OnClickVoteButton());
+		}
+
+		/// <summary>
+		/// Opens the vote page. The button shares the click lock with the other buttons, so a tap
+		/// that comes while the lock is held opens nothing. The URL carries the current user and
+		/// session ids as query parameters.
+		/// </summary>
+		private void OnClickVoteButton(){
+			if(BTResetInit()){
+				string url = GetWebViewUrl(string.Format("/vote?user_id={0}&session_id={1}", engine.user.userId, engine.user.sessionId));
 				DI.Container.Get<WebViewService>().Open(url);
-				});
+			}
 		}
 
 		private string GetWebViewUrl(string endpoint) {
